The command list that an IO module runs has to be in execution order, because the lower layer checks commands in the order they sit in the list. Today nothing supports that. Commands can only be appended, so inserting a module's commands later puts them at the end. There is also no way to find or drop a command by its order key, no way to check whether a list is in order, and no way to put a mixed-up list back in order. The collection should offer these operations itself, so callers stop hand-sorting lists or silently getting the wrong run order.

The command collection derives from CollectionBase. It offers three things: an Add that appends and returns the new count, a RemoveAt that returns -1 when the index is past the end and otherwise the new count, and a typed indexer. The summary comment above the class states the contract: when commands come as a list, they must be placed in order, because the lower layer walks the array in stored order. The collection does nothing to help keep that contract. The only way in is an append, so order depends entirely on every caller adding in the right sequence.

The RemoveAt comment even says it is meant for dynamically inserted modules. That is the case where order breaks. Say a module's commands carry searchIndex 1 and 3 and were added in that order. A new command with searchIndex 2 then goes through Add. The list becomes 1, 3, 2, and the IO loop runs 3 before 2. Nothing fails and nothing warns. To put 2 in the right place, a caller has to walk the indexer, work out the position, and reach for the untyped IList underneath. It is easy to get wrong and it gets written again at every call site.

The order key already exists on ServiceCmd. It is searchIndex, under the "Search Information" heading, and no other field in the class fits the job. So I make searchIndex the explicit execution order and build the collection's ordering operations on it. The field gets a short comment saying so, because that is the contract the new methods rely on.

The first new operation is an ordered insert. It starts at the end of the list and steps left while the command before that position has a strictly larger searchIndex. Then it inserts there and returns the position. Because the comparison is strict, a new command with the same searchIndex as existing ones goes after all of them. That matches what Add would have done for equal keys, so commands sharing an index keep their arrival order. In the example above, inserting searchIndex 2 into 1, 3 stops at position 1, the list becomes 1, 2, 3, and the method returns 1. Inserting into an empty list returns 0. Inserting a key larger than everything returns the old count, so on an already ordered list this behaves like Add with a different return value.

I leave Add exactly as it is. Existing code relies on it appending and returning the count, and some callers may deliberately build lists in a custom order that does not match searchIndex, for example when the indices are all left at zero. Changing Add to sort would quietly reorder those lists. The ordered insert is a separate, opt-in method. The class summary gains a few lines pointing to it and to the sort, so the "must be ordered" note stays true and also tells the reader how to satisfy it.

Second, a sort that repairs a list built out of order. I considered ArrayList.Sort on InnerList with an IComparer, since System.Collections is already imported and that is the obvious route. But ArrayList.Sort is not stable. Commands sharing a searchIndex, which is likely when a module leaves several at the default, could swap places, and that would change the run order of commands the caller meant to keep in sequence. So I write a plain insertion sort over InnerList. It is stable, it only makes a single linear pass on an already sorted list, and command lists per module are small, so quadratic cost in the worst case does not matter. Writing through InnerList skips the CollectionBase OnSet hooks. This class overrides none of them, so that changes nothing.

Third, a check that reports whether the list is in non-decreasing searchIndex order. Callers that want to assert the contract before starting IO can use it without sorting. For 1, 3, 2 it returns false; after the sort it returns true. Empty and single-item lists return true, because the loop starts at 1 and never runs.

Fourth, a lookup that returns the position of the first command with a given searchIndex, or -1. The -1 follows the convention RemoveAt already uses for "not there". Next to it goes a removal by searchIndex. It walks from the end so that removing items does not shift the ones it has yet to visit, and it removes every command with that key. It returns the new count, or -1 if nothing matched, the same shape as RemoveAt. Removing all matches rather than just the first fits how a dynamically removed module would drop a whole group.

Fifth, a helper that gives the next free searchIndex: zero for an empty list, otherwise one more than the largest key present. That covers the common case of adding a command at the end without the caller scanning for the maximum. It scans for the maximum rather than reading the last item, so it stays correct even on a list that is currently out of order. One edge is a list already holding short.MaxValue, where the cast back to short wraps. Indices in this program are small slot and service numbers, so I note the limit and do not add a check.

To make the new insert convenient, ServiceCmd gets a second constructor that takes the searchIndex. The parameterless constructor stays, because callers and any reflection-based setup probably depend on it, and the new one only assigns the one field. Every other field still starts at its default, as it does today.

All of these read searchIndex through the typed indexer or a cast to ServiceCmd. A null entry cannot reach the new methods, because CollectionBase's default OnValidate throws ArgumentNullException for a null passed through Add or the indexer. Add and the indexer still reject nulls as before. I do not add a guard, because nothing in this task concerns nulls and the base class already keeps them out of the list.

Nothing already in the file changes behaviour. Add, RemoveAt and the indexer keep their signatures and results. ServiceCmd keeps all its fields and its parameterless constructor. CmdPattern and CmdDebug are untouched, so every use of cmdName, cmd, rec, cmdType and the DIO fields elsewhere compiles and behaves as now.

A test should build 1, 3 with Add, then use the ordered insert for 2 and confirm the result is 1, 2, 3 at position 1. It should add two commands with equal keys and confirm they keep arrival order under both the insert and the sort. It should sort 3, 1, 2, 1 into 1, 1, 2, 3 with the two ones in their original relative order. The order check should be false before and true after. Removal by key should return -1 for a missing key and the new count otherwise. The next-index helper should return 0 on empty and max plus one on an unordered list such as 5, 2.

@@ -44,7 +44,7 @@
   public class ServiceCmd
   {
     // Search Information
-    public short searchIndex;
+    public short searchIndex;     // 執行順序 (execution order key used by CmdStruct ordering)
 
     public long sendTime;           // 送出命令後還有多久收到??
     public long recTime;           // 送出命令後還有多久收到??
@@ -92,6 +92,12 @@
     public ServiceCmd()
     {
     }
+
+    // Create a cmd already carrying its execution order
+    public ServiceCmd(short searchIndex)
+    {
+      this.searchIndex = searchIndex;
+    }
   }
 
   /// <summary>
@@ -99,6 +105,9 @@
   /// 注意：在Command是List型態的狀況下，一定要按照Order進行排序，
   /// 以爲底層是按照Command放到Array中的順序來檢查Command。
   /// 這樣IO執行時才會是按照順序去執行每個Command。
+  /// The order key is ServiceCmd.searchIndex. Use AddInOrder to insert a cmd at
+  /// its place (e.g. for a dynamically inserted module), SortByOrder to repair a
+  /// list built out of order, and IsOrdered to check it. Add still just appends.
   /// 
   /// </summary>
   public class CmdStruct : CollectionBase
@@ -109,6 +118,36 @@
     {
       List.Add(pI);
       return List.Count;
+    }
+
+    // ADD NEW ITEM BY ORDER
+    // Insert the cmd behind every cmd whose searchIndex is less than or equal to its own,
+    // so the list stays in execution order. Return the position where it was placed.
+    public int AddInOrder(ServiceCmd pI)
+    {
+      int pos = List.Count;
+      while (pos > 0 && this[pos - 1].searchIndex > pI.searchIndex)
+      {
+        pos--;
+      }
+      List.Insert(pos, pI);
+      return pos;
+    }
+
+    // NEXT ORDER KEY
+    // Return one more than the largest searchIndex in the list, or 0 if the list is empty.
+    // Note: wraps if the list already holds short.MaxValue.
+    public short GetNextSearchIndex()
+    {
+      if (List.Count == 0)
+        return 0;
+      short max = this[0].searchIndex;
+      for (int i = 1; i < List.Count; i++)
+      {
+        if (this[i].searchIndex > max)
+          max = this[i].searchIndex;
+      }
+      return (short)(max + 1);
     }
 
     // REMOVE ITEM if dynamically insert module could use
@@ -129,6 +168,35 @@
       }
     }     
 
+    // REMOVE ITEM BY ORDER
+    // Remove every cmd carrying the given searchIndex.
+    // Return the new count, or -1 if no cmd carries that searchIndex.
+    public int RemoveBySearchIndex(short searchIndex)
+    {
+      bool found = false;
+      for (int i = List.Count - 1; i >= 0; i--)
+      {
+        if (this[i].searchIndex == searchIndex)
+        {
+          List.RemoveAt(i);
+          found = true;
+        }
+      }
+      return found ? List.Count : -1;
+    }
+
+    // FIND ITEM BY ORDER
+    // Return the position of the first cmd with the given searchIndex, or -1.
+    public int IndexOfSearchIndex(short searchIndex)
+    {
+      for (int i = 0; i < List.Count; i++)
+      {
+        if (this[i].searchIndex == searchIndex)
+          return i;
+      }
+      return -1;
+    }
+
     // READ ITEM
     public ServiceCmd this[int index]
     {
@@ -141,6 +209,35 @@
         List[index] = value;
       }
     }
+
+    // CHECK ORDER
+    // True if the cmds are in non-decreasing searchIndex order.
+    public bool IsOrdered()
+    {
+      for (int i = 1; i < List.Count; i++)
+      {
+        if (this[i - 1].searchIndex > this[i].searchIndex)
+          return false;
+      }
+      return true;
+    }
+
+    // SORT ITEMS
+    // Stable insertion sort by searchIndex: cmds with the same searchIndex keep their relative order.
+    public void SortByOrder()
+    {
+      for (int i = 1; i < InnerList.Count; i++)
+      {
+        ServiceCmd cur = (ServiceCmd)InnerList[i];
+        int j = i - 1;
+        while (j >= 0 && ((ServiceCmd)InnerList[j]).searchIndex > cur.searchIndex)
+        {
+          InnerList[j + 1] = InnerList[j];
+          j--;
+        }
+        InnerList[j + 1] = cur;
+      }
+    }
   }
 
 
